CT_GeoCache can lose a good child value while a chart is being loaded. If SetProperty receives an object of the wrong type for Binary or Clear, the property ends up null, even when a valid value was already there. A later empty or whitespace-only binary text likewise wipes out real cached data. The loss is silent, and the child is then missing or blank when the chart is saved again. Unusable values should leave a good earlier one in place. Passing null should still reset the property, and a later usable value should still win.

SetProperty is where the children of the cache element reach the object. For the Binary ID it assigns value as string, and for the Clear ID it assigns value as CT_Clear. Both assignments are unconditional, so whatever the cast yields becomes the new state. The comment above the method says as much: each call replaces the earlier value, and a value of the wrong type becomes null.

The weakness is that the as operator gives the same answer to two different questions. It yields null when the caller passes null, which is a clear instruction to empty the property, and it also yields null when the caller passes something that does not belong there. The second case is an input mistake that says nothing about the child already held, yet it destroys that child just as thoroughly.

Take Binary with the text "AQID" already stored, and a second call with the Binary ID and the boxed integer 42. Under the present line, 42 as string is null, so Binary goes from "AQID" to null. With the new rule, 42 is recognised as not being text, the current value is handed back, and Binary is still "AQID" afterwards.

Clear has the same shape. If a CT_Clear instance is stored and a string such as "x" then arrives under the Clear ID, the present line leaves Clear null. Under the new rule the first instance stays, and it is the same object reference, not a copy of it.

Binary has one more way to lose data that a type check alone does not catch. An empty element is still a string, so "AQID" followed by "" currently leaves "", and "AQID" followed by three spaces leaves three spaces. Neither carries any payload. I want both treated as unusable when something better is already held, so in both sequences the result becomes "AQID".

The loss matters because the writing side decides by null whether to emit these children: it writes Binary and Clear only when they are not null. A child that has been turned into null by a bad value therefore vanishes from the saved chart, and a Binary that has been overwritten by blank text is written as blank. Nothing signals this at the moment it happens.

I considered throwing on a wrong type. That would be louder, but SetProperty probably runs in the middle of loading a workbook, and failing the whole load over one stray value in a chart's geography cache is a poor trade. It would also add an exception where callers get none today. Ignoring the unusable value keeps the method as tolerant as it is now and only stops it from doing damage.

I also considered keeping the first value and ignoring every later one. That would protect the stored child too, but it changes a documented rule that has nothing to do with bad input: a second valid Clear child overwrites the first. So "AQID" followed by "BAUG" must still give "BAUG", and two CT_Clear instances must still leave the second one. Only unusable values lose their power to replace.

Null needs its own decision, because a plain fallback to the current value would swallow it. Today null empties the property, and a caller may rely on that to reset it. I test for null first and return null, before looking at the type at all. That separates the two meanings that the cast had merged, and it holds for both IDs.

Blank text is not refused outright. If Binary is null and an empty string arrives, the present code stores the empty string, and that distinguishes an element that was present but empty from one that was absent. Since the writer tests for null, turning it into null would change what is saved. So blank text is turned away only when the current value is not blank. From null, "" still gives "", and from "" a run of spaces still gives the spaces, exactly as now.

The two children cannot share a single rule completely, since blankness means nothing for a CT_Clear. I prefer two small private static methods that take the current value and the incoming one and return what to keep. The switch stays as short as it is, each case remains one assignment, and the order of the checks is easy to read in one place. A shared generic method would cover the type check but would still need a special branch for text.

The rules belong in SetProperty and not in the property setters. Binary and Clear are plain auto-properties, and other code assigns to them directly; the chart deserializer sets Clear on a cache this way, for example. A direct assignment is already type-checked by the compiler and is a deliberate act, so it should store precisely what it is given, null and blank included. I leave the accessors alone and say in their comments where the filtering happens. The signature of SetProperty does not change either.

Two existing comments become false and have to be put right. The one at the top of the class says that SetProperty keeps the latest value for each ID, and the one on the method says that a wrong type becomes null. Both should now speak of usable values, of null as a reset, and of blank text. The provider attribute is not part of this: Read and Write handle it apart from the children, and nothing about it needs to move.

A test should pin the sequences and not just single calls, because the fault only appears when a value is already present. For Binary: payload then 42 keeps the payload, payload then "" or spaces keeps it, payload then another payload takes the second, payload then null gives null, and "" on a fresh instance gives "". For Clear: instance then string keeps the instance, instance then a second instance takes the second, and instance then null gives null. A wrong type on a fresh instance should still leave null for both, since there is nothing earlier to keep.

@@ -1,8 +1,10 @@
 /*
  * Holds a cache element's provider attribute and two children: a string kept as Binary and a
  * CT_Clear. Read and Write handle only the provider attribute. The children arrive through
- * SetProperty, which keeps the latest value for each ID. The static Read does not touch any
- * instance, so its out value must be copied into Provider by whoever calls it.
+ * SetProperty, which keeps the latest usable value for each ID: a value of the wrong type is
+ * ignored, and blank text never displaces a Binary that already holds something. Null resets the
+ * property. The static Read does not touch any instance, so its out value must be copied into
+ * Provider by whoever calls it.
  */
 #region Using directives
 
@@ -33,8 +35,18 @@
     }
 
     #region Child Properties
-    public string Binary { get; set; }    
-    public CT_Clear Clear { get; set; }    
+    /// <summary>
+    /// The text of the binary child, or null when there is none. An empty string means that the
+    /// child was present without content. Assigning directly stores exactly what is given; only
+    /// SetProperty filters out unusable values.
+    /// </summary>
+    public string Binary { get; set; }
+
+    /// <summary>
+    /// The clear child, or null when there is none. Assigning directly stores exactly what is
+    /// given; only SetProperty filters out unusable values.
+    /// </summary>
+    public CT_Clear Clear { get; set; }
     #endregion // Child Properties
 
 	#region Attribute Properties
@@ -100,8 +112,9 @@
 				}
 		}
     /// <summary>
-    /// Each call replaces the earlier value, so a second Clear child overwrites the first. A value
-    /// of the wrong type becomes null through as.
+    /// Each usable value replaces the earlier one, so a second Clear child overwrites the first.
+    /// Null resets the property. A value of the wrong type is ignored and leaves the property as it
+    /// was, and so does blank text when Binary already holds something.
     /// </summary>
     public void SetProperty(ElementPropertyIds propId, object value)
     {
@@ -110,15 +123,55 @@
         {
 
             case ElementPropertyIds.Binary:
-                this.Binary = value as string;
+                this.Binary = ResolveBinary(this.Binary, value);
                 break;
             
             case ElementPropertyIds.Clear:
-                this.Clear = value as CT_Clear;
+                this.Clear = ResolveClear(this.Clear, value);
                 break;
         }
     }
    
+
+    /// <summary>
+    /// Returns what Binary should hold once value has arrived while current was stored.
+    /// </summary>
+    private static string ResolveBinary(string current, object value)
+    {
+        // Null is a request to reset the property, not a bad value.
+        if (value == null)
+            return null;
+
+        string text = value as string;
+
+        // Something other than text says nothing about the content already stored.
+        if (text == null)
+            return current;
+
+        // Blank text is stored only while there is no real content that it would wipe out.
+        if (string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(current))
+            return current;
+
+        return text;
+    }
+
+    /// <summary>
+    /// Returns what Clear should hold once value has arrived while current was stored.
+    /// </summary>
+    private static CT_Clear ResolveClear(CT_Clear current, object value)
+    {
+        // Null is a request to reset the property, not a bad value.
+        if (value == null)
+            return null;
+
+        CT_Clear clear = value as CT_Clear;
+
+        // An object of another type must not discard the child already stored.
+        if (clear == null)
+            return current;
+
+        return clear;
+    }
 
    #endregion // Write
 
